The general inbox tab lays itself out from the number of messages only at certain moments, and goes stale when messages come or go in between. In selection mode, space for the action sheet stays reserved after the list empties, and is not reserved when messages arrive in a list that was empty when the sheet opened. Likewise, the row marked as last is not corrected when messages are removed or appended. Both should follow the list as it changes, wherever these message rows are used. Leaving selection mode must still give all the space back.

Two decisions in this code depend on how many messages the list holds, and both are made once and then left alone. One is the container's bottom padding while the selection sheet is up. The other is the IsLastItem marker on a row. Messages can come and go at any time, so each answer can be right when it is given and wrong a moment later.

The padding is decided in OnGrowingBottomSheetHeightMeasuredWhileShowing. It runs when the sheet reports its height, checks whether Items has a count of zero or selection mode is off, and writes either 0 or a computed value. The height arrives as a parameter and is not kept. Apart from the setter writing 0 when selection mode ends, nothing here comes back to the padding, so there is no way to answer the question again when the list changes.

Take a measured height of 180 and a tab bar of 56, with three messages in the list. The callback sets the padding to 124. If all three are removed while selection mode stays on, the present lines leave it at 124, so the empty tab still sits above a strip reserved for rows that no longer exist. With the new lines the removal triggers a fresh calculation, the count is 0 and the padding becomes 0.

The opposite order is worse for the user. If the list is empty when the sheet is measured, the padding is 0. When messages then load, the present code keeps 0 and the sheet covers the lowest rows. The new code still has the 180 in hand, so the insertion brings the padding to 124. I need the height remembered for exactly this case.

The marker has the same shape. OnBindViewHolder sets IsLastItem by comparing position with ItemCount - 1. A RecyclerView does not rebind the surviving rows when one is removed or inserted; it only moves them. With five messages, position 4 is marked. Remove it, and the row at position 3 keeps the false it got when it was bound, so no row is marked. Append a sixth message instead, and position 4 keeps its true while position 5 is bound as true as well, so two rows are marked. After the change, position 3 becomes the marked row in the first case and only position 5 is marked in the second. I expect the marker steers something drawn on the row, such as a divider, but that still has to be checked in the holder.

The common cause is that nothing listens for changes in the list's contents on behalf of these two decisions. OnCreateView already registers an observer so that the list hears about adapter changes, which shows the natural hook. I add a small observer that runs one action whenever rows are reloaded, inserted, removed or moved, and use it in both places. A change to a row's content alone alters neither the count nor the order, so it needs no reaction.

For the padding, I split the callback in three. The callback stores the height and asks for an update; the update decides between 0 and a computed value; the calculation keeps the subtraction, the logged exception and the fallback of 20. The local called tabbarheight really holds what is left of the sheet above the tab bar, so it gets a name that says so. A null Items still does not count as empty, as today.

The stored height has to be dropped at the right times. Leaving selection mode clears it and updates the padding, which gives 0 just as the direct assignment does. A height reported after selection mode has ended is not kept, otherwise the next session could reserve space from an old measurement before its own arrives. Destroying the view clears it too, because a recreated view shows a new sheet that has to measure itself again.

I considered calling the update from the places that delete messages, such as the multi-select action. That covers only the causes I can think of and misses reloads and arrivals, while the adapter's notifications cover every path that changes the rows. Observing the whole view model's collection would also work, but it would duplicate what the adapter already reports on the UI thread.

For the marker, the tempting shortcut is to notify the adapter that the neighbouring row has changed. That rebinds the row and can play a change animation just to flip one boolean, and it issues a notification from inside another one. Setting the property on the holders that are already bound is quieter. I keep a set of them, adding on bind and dropping on recycle. Walking only the children on screen would miss rows the list keeps cached just off screen, which can return without being bound again.

The position has to come from the holder, since the number passed at bind time is exactly what goes stale. BindingAdapterPosition takes pending changes into account, provided the list has heard of them first. RecyclerView calls its observers from the most recently registered to the earliest, so an observer registered in the adapter's constructor runs after the list's own. A row on its way out, or one waiting for a full reload, has no position; I leave it alone, because it either disappears or is bound afresh.

Putting this inside InboxMessageAdapter rather than the fragment matters because the planning tab builds the same adapter. It gets the corrected marker without any change of its own, and the constructor keeps its signature. The padding correction belongs to the general tab alone, so that observer is registered by the fragment. It is unregistered in OnDestroyView, before the base call, so a late list change does not touch a container whose view is gone.

Tests should pin down the padding in both directions with the sheet open: three messages to none gives 0, and none to three gives the value computed from the remembered height. They should also check that leaving selection mode gives 0 and that a later list change keeps it there. For rows, removing the last of five should mark position 3, appending a sixth should leave only position 5 marked, and moving the last row up should pass the marker to the row that takes its place.

The cost is small. Each list change walks the few dozen holders that are bound at most and writes one property on each, and the padding update is a count check and an assignment. The one point I would confirm on a device is that assigning the same padding repeatedly does not cause needless layout work in Container; it is probably harmless, since list changes trigger a layout anyway.

@@ -4,8 +4,9 @@
  * wires the list, adapter, empty view and bottom sheet, then binds them to the view model. The
  * view model's InSelectionMode is bound to this fragment's InSelectionMode, so turning selection
  * on or off in the view model shows or hides the bottom sheet. The bottom sheet's measured height
- * feeds back into the container's bottom padding. While the fragment is resumed, it listens for
- * messages deleted from the detail screen and plays a left swipe on the matching list item.
+ * feeds back into the container's bottom padding, and the padding is worked out again whenever the
+ * rows of the list change. While the fragment is resumed, it listens for messages deleted from the
+ * detail screen and plays a left swipe on the matching list item.
  */
 using Android.OS;
 using Android.Runtime;
@@ -45,10 +46,17 @@
     private GrowingBottomSheet? _growingBottomSheet;
     private EmptyView? _emptyView;
     /// <summary>
-    /// Assigned in OnCreateView and read by the selection-mode setter and the height callback, so
-    /// neither may run before the view exists.
+    /// Assigned in OnCreateView and used by UpdateContainerPadding, so neither the selection-mode
+    /// setter nor the height callback may run before the view exists.
     /// </summary>
     private Container _container = null!;
+    private InboxMessageAdapter? _adapter;
+    private InboxListContentObserver? _listContentObserver;
+    /// <summary>
+    /// The height the bottom sheet last reported in the current selection mode. It is null while
+    /// there is no sheet to make room for, or while the sheet has not been measured yet.
+    /// </summary>
+    private float? _selectionSheetHeight;
     private bool _inSelectionMode;
 
     /// <summary>
@@ -71,9 +79,10 @@
             else
             {
                 _growingBottomSheet!.Hide(true);
-                // Clears the space that was reserved for the sheet so the list fills the container
+                // Without a sheet height no space is reserved, so the list fills the container
                 // again.
-                _container.PaddingBottom = 0;
+                _selectionSheetHeight = null;
+                UpdateContainerPadding();
             }
         }
     }
@@ -106,6 +115,11 @@
 
         // The observer is given the list, so the list can hear about data changes in the adapter.
         adapter.RegisterAdapterDataObserver(new BaseRgnAdapterDataObserver(_swipeableListView));
+        // The space reserved for the bottom sheet depends on whether the list has rows, so it is
+        // worked out again each time the rows change.
+        _adapter = adapter;
+        _listContentObserver = new InboxListContentObserver(UpdateContainerPadding);
+        adapter.RegisterAdapterDataObserver(_listContentObserver);
         _swipeableListView.Selectable = true;
 
         _growingBottomSheet = new GrowingBottomSheet(Context!);
@@ -167,6 +181,16 @@
     public override void OnDestroyView()
     {
         _growingBottomSheet!.Hide(true);
+        // The list may still change after this point, but there is no container left to pad.
+        if (_listContentObserver != null)
+        {
+            _adapter!.UnregisterAdapterDataObserver(_listContentObserver);
+            _listContentObserver = null;
+        }
+
+        _adapter = null;
+        // A recreated view gets a new sheet, which reports its own height.
+        _selectionSheetHeight = null;
         base.OnDestroyView();
     }
 
@@ -244,23 +268,46 @@
     }
 
     /// <summary>
-    /// Reserves bottom padding so the list is not covered by the sheet.
+    /// Remembers the height of the sheet, so the padding can be worked out again when the list
+    /// changes while the sheet is showing.
     /// </summary>
     private Task OnGrowingBottomSheetHeightMeasuredWhileShowing(float measuredHeight)
+    {
+        // A height that arrives after selection mode has ended is not kept for the next time.
+        _selectionSheetHeight = InSelectionMode ? measuredHeight : null;
+        UpdateContainerPadding();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reserves bottom padding so the list is not covered by the sheet. Nothing is reserved outside
+    /// selection mode, before the sheet is measured, or while the list is empty.
+    /// </summary>
+    private void UpdateContainerPadding()
     {
         // If Items is null, the comparison is false and does not count as empty, so the padding is
         // still computed.
-        if (_swipeableListView!.Items?.Count() == 0 || !InSelectionMode)
+        if (_selectionSheetHeight is not { } sheetHeight
+            || !InSelectionMode
+            || _swipeableListView!.Items?.Count() == 0)
         {
             _container.PaddingBottom = 0;
-            return Task.CompletedTask;
-        }
-
-        var tabbarheight = 0.0f;
+            return;
+        }
+
+        _container.PaddingBottom = CalculateSheetPadding(sheetHeight);
+    }
+
+    /// <summary>
+    /// Returns the part of the sheet's height that is left after subtracting the tab bar.
+    /// </summary>
+    private float CalculateSheetPadding(float sheetHeight)
+    {
+        var heightAboveTabBar = 0.0f;
         try
         {
             if (Activity is MainActivity mainActivity)
-                tabbarheight = measuredHeight - mainActivity.TabbarHeightInDp;
+                heightAboveTabBar = sheetHeight - mainActivity.TabbarHeightInDp;
         }
         catch (Exception e)
         {
@@ -270,19 +317,28 @@
         // Example: a measured height of 180 with a tab bar height of 56 gives a padding of 124. If
         // the result is zero or negative, or the activity is not a MainActivity (which leaves 0),
         // the padding falls back to 20.
-        _container.PaddingBottom = tabbarheight > 0 ? tabbarheight : 20;
-        return Task.CompletedTask;
+        return heightAboveTabBar > 0 ? heightAboveTabBar : 20;
     }
 }
 
 /// <summary>
 /// Each row is inflated from the inbox message item layout, and the holder is told whether it is
-/// the last row.
+/// the last row, both when it is bound and when the rows around it change.
 /// </summary>
 public class InboxMessageAdapter : SwipeableListViewAdapter
 {
+    /// <summary>
+    /// The holders that currently stand for a message, including those the list keeps cached just
+    /// off screen and may show again without binding them.
+    /// </summary>
+    private readonly HashSet<InboxMessageViewHolder> _boundHolders = new();
+
     public InboxMessageAdapter(MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext bindingContext) : base(bindingContext)
     {
+        // Observers are called from the last registered to the first. Registering here, before any
+        // list is attached, means the list has already taken in a change when the markers are
+        // updated, so the holders report their new positions.
+        RegisterAdapterDataObserver(new InboxListContentObserver(UpdateLastItemMarkers));
     }
 
     public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -303,6 +359,71 @@
         {
             // Example: with ItemCount 5, only position 4 is marked as the last item.
             inboxMessageViewHolder.IsLastItem = position == ItemCount - 1;
+            _boundHolders.Add(inboxMessageViewHolder);
+        }
+    }
+
+    public override void OnViewRecycled(Java.Lang.Object holder)
+    {
+        if (holder is InboxMessageViewHolder inboxMessageViewHolder)
+        {
+            _boundHolders.Remove(inboxMessageViewHolder);
+        }
+
+        base.OnViewRecycled(holder);
+    }
+
+    /// <summary>
+    /// Rows that stay in the list are moved, not bound again, when other rows come or go, so their
+    /// markers are corrected here.
+    /// </summary>
+    private void UpdateLastItemMarkers()
+    {
+        var lastPosition = ItemCount - 1;
+
+        foreach (var holder in _boundHolders)
+        {
+            var position = holder.BindingAdapterPosition;
+
+            // A row without a position is being removed or is about to be bound again.
+            if (position != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+            {
+                holder.IsLastItem = position == lastPosition;
+            }
         }
     }
 }
+
+/// <summary>
+/// Runs one action whenever the number or the order of the rows may have changed. Changes to the
+/// content of a single row are ignored.
+/// </summary>
+internal sealed class InboxListContentObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+{
+    private readonly Action _onRowsChanged;
+
+    public InboxListContentObserver(Action onRowsChanged)
+    {
+        _onRowsChanged = onRowsChanged;
+    }
+
+    public override void OnChanged()
+    {
+        _onRowsChanged();
+    }
+
+    public override void OnItemRangeInserted(int positionStart, int itemCount)
+    {
+        _onRowsChanged();
+    }
+
+    public override void OnItemRangeRemoved(int positionStart, int itemCount)
+    {
+        _onRowsChanged();
+    }
+
+    public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+    {
+        _onRowsChanged();
+    }
+}
